The registration form always lists every security role and every user that the attribute service returns. With a large directory this makes one role or account hard to find, and code that opens the form cannot narrow either list.

Let callers narrow the two lists separately through RoleFilter and UserFilter, which can also be given, in that order, when the form is constructed. An entry stays if every word of the filter occurs in its name or description, ignoring case. With no filter, or a blank one, the lists stay as they are today. Membership lookups are not narrowed.

GetGroups wraps everything in AllSecurityRoles as FsGroupNode, and GetUsers wraps everything from GetUsers() on the service as FsUserNode. Both accept a context argument and neither looks at it. So the only list this form can offer is the full one, whatever the directory's size, and there is nothing on the form that a caller could set to ask for less. That is a gap in what the form offers, not a fault in the wrapping itself.

The form probably also has a search path through the service, but whether a given service can search is up to that service. Narrowing the lists on our side needs nothing from it beyond the two calls already made here. It therefore works the same for every service, and it leaves any search untouched. The cost is that all entries are still fetched; what gets shorter is the list a person has to read.

I want two filters, not one. Roles and users are separate lists, and a word that picks out a role often means nothing among users. With one shared text, asking for the role "admins" could empty the user list for no good reason. RoleFilter and UserFilter as plain string properties keep that choice with the caller, and their default of null means nothing is narrowed.

The context argument is a tempting way in, since both methods already receive it. I leave it alone. It is an Object whose meaning belongs to the base form, the constructor passes null for everything in InitializeContext, and I would have to guess which types may arrive there. A named property on this class says what it does and cannot collide with whatever the base form uses the context for.

For matching, I split the filter on white space and require every word to occur in either the name or the description. Treating the whole text as one phrase would be simpler, but then someone who remembers one word from the name and one from the description finds nothing. Requiring all words, not any, means that each further word shortens the list, which is what people expect when they keep typing.

Take two roles: name "admins" with description "Administrators", and name "hr-read" with description "Personnel readers". Today GetGroups yields both, always. With RoleFilter set to "ADMIN" it yields only "admins", because case is ignored. With "read person" it yields only "hr-read": "read" is in its name and "person" is in its description. With "admin person" it yields nothing, since no single role contains both words.

Case is ignored with OrdinalIgnoreCase, not with a culture comparison. These texts are mostly identifiers, and the same filter should select the same entries on every workstation. Under a Turkish culture, for instance, a culture comparison does not treat "ADMIN" and "admin" as equal, and that would be a baffling way to lose a role. The price is that accented and unaccented letters count as different, which I accept.

A description may well be missing for some accounts, and I cannot tell from here whether IfsHelper then gives null or an empty string. The word test therefore treats null as text that contains nothing. A user named "svc-backup" with a null description is kept by UserFilter "backup" and dropped by "backup nightly", and neither case throws. Without that check, the second filter would fail in the middle of the enumeration.

A blank filter deserves the same treatment as none. A text box that holds only spaces should not empty a list, and it should not cost a pass over the names either. So for null, empty or white-space text the wrapped sequence is handed back as it is, with the same entries in the same order as today. When a filter is present, Where keeps the relative order of whatever passes.

Deferred execution needs some care. The Select runs only when the caller enumerates, and Where behaves the same way. If the predicate read the property directly, changing RoleFilter between the call and the enumeration would change a list that had already been asked for. I split the words when GetGroups or GetUsers is called and let the predicate hold that array, so each returned sequence keeps the filter it was asked for with.

The node classes build their name and description through IfsHelper on each read, as the comment at the top says. With several words, testing the properties directly would repeat that work for every word. I read both texts into locals once per node and test all the words against those. This is a small thing, but the filter is meant for long lists, so it is worth doing.

The constructor raises a question of order. It ends in InitializeContext, and I have not checked whether that call already fills the lists; if it does, a property set after construction comes too late for the first load. So I offer a second constructor that takes both filters and assigns them before InitializeContext. The existing one passes null for each, so FsSsoProviderUI, which opens the form with itself and the provider help, compiles and behaves as before.

Setting a property later does not reload anything by itself. I do not know of a refresh call on the base form that I could rely on, so the property comments say that a new value counts from the next time the list is asked for. Membership lookups stay complete as well: a filter chosen to find a role must not hide some of its users, because that would give a false picture of who has access. The comment at the top should say so.

Tests should pin down that no filter and a blank filter both give every entry in the original order, that case is ignored, and that two words may match in different fields but must both match. One test should set RoleFilter and confirm that the users are unaffected, and the reverse. Another should change the filter after GetGroups returns and before enumeration, expecting the earlier value to hold. A null description with a word that the name lacks completes the set.

@@ -4,7 +4,9 @@
  * wraps those results as FsGroupNode and FsUserNode and, on request, looks up a role's users or a
  * user's roles. Every query calls AssureService first, so the service is created on first use and
  * reused until Dispose releases it. The node classes build their name, description, identity and
- * SsoMember from IfsHelper each time a property is read.
+ * SsoMember from IfsHelper each time a property is read. RoleFilter and UserFilter narrow the lists
+ * of roles and users by name and description; the lookups of a role's users and a user's roles are
+ * never narrowed.
  */
 namespace SolviTix.Repository.FsSsoProvider
 {
@@ -27,8 +29,20 @@
         private AttributeServiceEx _service;
 
         public RegisterForm(FsSsoProviderUI ui, ISsoProviderHelp providerHelp)
+            : this(ui, providerHelp, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with its lists already narrowed. See RoleFilter and UserFilter for the
+        /// meaning of the two texts; null leaves the list in question complete.
+        /// </summary>
+        public RegisterForm(FsSsoProviderUI ui, ISsoProviderHelp providerHelp, String roleFilter, String userFilter)
             : base(ui, providerHelp)
         {
+            // Set before InitializeContext, so that the filters already hold if it loads the lists.
+            this.RoleFilter = roleFilter;
+            this.UserFilter = userFilter;
             this.InitializeContext(null, null, null);
         }
 
@@ -51,6 +65,20 @@
 
         #region Public Provider Properties
 
+        /// <summary>
+        /// Narrows the list of security roles. The text is split into words at white space, and a
+        /// role is listed only if each word occurs in its name or its description, ignoring case.
+        /// Null or blank text lists every role. A new value counts from the next time the list is
+        /// asked for; setting it does not reload the form.
+        /// </summary>
+        internal String RoleFilter { get; set; }
+
+        /// <summary>
+        /// Narrows the list of users by the same rules as RoleFilter. The two filters are
+        /// independent: neither has an effect on the other list.
+        /// </summary>
+        internal String UserFilter { get; set; }
+
         internal AttributeServiceEx Service
         {
             get
@@ -82,14 +110,19 @@
         {
             this.AssureService();
             // Select is deferred: roles become FsGroupNode objects only when the caller enumerates
-            // the sequence, and each enumeration wraps them again.
-            return _service.AllSecurityRoles.Select(g => new FsGroupNode(g));
+            // the sequence, and each enumeration wraps them again. The filter is applied to the
+            // wrapped nodes, since they supply the name and description.
+            return ApplyFilter(
+                _service.AllSecurityRoles.Select(g => new FsGroupNode(g)),
+                this.RoleFilter);
         }
 
         protected override IEnumerable<MemberNode> GetUsers(Object context)
         {
             this.AssureService();
-            return _service.GetUsers().Select(u => new FsUserNode(u));
+            return ApplyFilter(
+                _service.GetUsers().Select(u => new FsUserNode(u)),
+                this.UserFilter);
         }
 
         protected override void GetSsoMemberInfo(MemberNode node, out IEnumerable<String> members)
@@ -132,6 +165,40 @@
             _service = (this.ProviderUi as FsSsoProviderUI).CreateService();
         }
 
+        /// <summary>
+        /// Keeps the nodes that contain every word of the filter, in their original order.
+        /// </summary>
+        private static IEnumerable<MemberNode> ApplyFilter(IEnumerable<MemberNode> nodes, String filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return nodes;
+            }
+            // The words are split off now, not during enumeration, so the returned sequence keeps
+            // this filter even if the property changes before the caller enumerates it. A null
+            // separator array splits at any white space.
+            String[] terms = filter.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return nodes.Where(n => MatchesAllTerms(n, terms));
+        }
+
+        private static Boolean MatchesAllTerms(MemberNode node, String[] terms)
+        {
+            // The nodes build these texts anew on every read, so each is read once per node and
+            // not once per word.
+            String name = node.Name;
+            String description = node.Description;
+            // The words may be spread over both texts, but none of them may be missing.
+            return terms.All(t => ContainsTerm(name, t) || ContainsTerm(description, t));
+        }
+
+        private static Boolean ContainsTerm(String text, String term)
+        {
+            // An ordinal comparison gives the same list under every culture. A missing text
+            // contains no word.
+            return text != null
+                && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 
